When the label in a Get Labeled action turns out blank, the action still empties the target directory if asked to, then asks source control for a label with no name. The files are gone before anything notices the bad input. A blank label should stop the action with a clear error and leave the directory untouched, and the action's description should say that no label is specified.

The action makes sure the provider supports labeling, then goes on to the optional clear and the GetLabeled call. Nothing between the provider check and the clear looks at UserDefinedLabel. The comment on the clear says it runs before the fetch so older files are not mixed with the labeled ones. That order is right for a good label but harmful for a blank one: the old content is deleted for a fetch that has no label to work with. What GetLabeled then does is up to each provider; it probably fails, or worse, returns something the user did not ask for.

A blank label is a realistic input. The editor probably insists on some text, but the legacy plan converter passes UserDefinedLabel through ConvertLegacyExpression, so the field can hold an expression and not just a literal. An expression probably can resolve to nothing when the build runs, and no form check can catch that. The check therefore belongs in ExecuteProviderBasedAction, after the provider check and before the clear. I follow the pattern already there: log an error and return. Checking inside the providers would be too late, because the directory is already empty by then.

I treat whitespace the same as empty, since a label of only spaces names nothing useful. Labels with real text are passed on exactly as they are: " 1.0 " keeps its spaces, because trimming could change which label a provider finds. I leave a blank SourcePath alone, as it may well mean the repository root for some providers. Anyone who relies on a blank label fetching something will now get an error instead, and that is the intended difference.

GetActionDescription has the same gap. With SourcePath "$/App" and an empty label, the first part reads "Get Source from $/App Labeled " and simply trails off. With the new lines it reads "Get Source from $/App Labeled (no label specified)", so the mistake shows before the action runs. For the label "1.0" it still ends in "Labeled 1.0". When the label is an expression, the description probably shows the expression text, so the run-time check remains the one that protects the files. The header comment and the summary on the description should both mention the blank case.

At run time, with ClearTargetDirectory set and a label of "", the present code clears the directory and continues to the fetch. Afterwards it logs one error and returns with neither step done. A test should use a labeling provider that records its calls and pin down that an empty label and a label of spaces each lead to an error, no clear and no GetLabeled call. A second case should confirm that "1.0" still clears and fetches, and a third should check the description text for blank and ordinary labels.

@@ -1,6 +1,7 @@
 /*
  * Defines a build action that fetches the source carrying a given label into the build's target
- * directory, and its editor. At run time the action requires an ILabelingProvider and may first
+ * directory, and its editor. At run time the action requires an ILabelingProvider and a label
+ * that is not blank; if one of them is missing it logs an error and stops. Otherwise it may first
  * empty the target directory through the provider's agent. It then calls GetLabeled with the
  * label, the path and the target directory. Besides the persisted label, path and clear flag, the
  * editor reads and writes the inherited OverriddenTargetDirectory, while execution uses
@@ -38,12 +39,18 @@
 
         /// <summary>
         /// Reads as "Get Source from" with the path and "Labeled" with the label, then "to" with
-        /// the overridden target directory.
+        /// the overridden target directory. A blank label is shown as "(no label specified)".
         /// </summary>
         public override ExtendedRichDescription GetActionDescription()
         {
+            // Without a stand-in text the sentence would break off after "Labeled" and hide the
+            // fact that the action cannot run as configured.
+            var labelText = string.IsNullOrWhiteSpace(this.UserDefinedLabel)
+                ? "(no label specified)"
+                : this.UserDefinedLabel;
+
             return new ExtendedRichDescription(
-                new RichDescription("Get Source from ", new Hilite(this.SourcePath), " Labeled ", new Hilite(UserDefinedLabel)),
+                new RichDescription("Get Source from ", new Hilite(this.SourcePath), " Labeled ", new Hilite(labelText)),
                 new RichDescription("to ", new DirectoryHilite(this.OverriddenTargetDirectory))
             );
         }
@@ -57,6 +64,17 @@
             {
                 this.LogError(
                     $"The {this.Provider.GetType().GetCustomAttribute<DisplayNameAttribute>().DisplayName} provider does not support labeling. Consider using the \"Get Latest\" action instead, specifying the source control path directly to a branch or tag. For more information, consult the documentation on Source Control Integration."
+                );
+                return;
+            }
+
+            // The label may come from an expression that resolves to nothing at run time. This is
+            // also checked before the clear, so that existing files are not deleted for a fetch
+            // that has no label to work with.
+            if (string.IsNullOrWhiteSpace(this.UserDefinedLabel))
+            {
+                this.LogError(
+                    "No label is specified, so there is no labeled source to get. The target directory has not been cleared. Make sure that the label name is not blank and that any variables used in it have a value."
                 );
                 return;
             }
